Thick polylines fall apart at their corners. Each segment is its own rectangle, so wherever the line turns a wedge is missing on the outer side, and it grows with the thickness. Polylines should look continuous: corners filled with a mitre by default, with bevelled or rounded corners selectable the way WPF pens offer them, and kept when the view changes. A line that returns to its first point should be joined there too. Segments that point straight at the viewer should contribute nothing instead of invalid positions. Straight two-point lines must otherwise look exactly as they do today.

BuildMesh walks the points pairwise and gives every segment four positions and two triangles. The quads share nothing, and the comment above the loop says as much: they are separate, with no joins. For a single edge that is fine, but a polyline that turns shows an uncovered wedge on the outside of every corner.

The cause is geometric. AddSegment pushes both ends of a segment out along that segment's own perpendicular. Two neighbours with different directions therefore end on different lines through the corner. On the inner side the quads overlap, which does no harm with one opaque material. On the outer side nothing covers the space between their two outer corner points.

A small case makes it concrete. With both matrices set to identity, thickness 2 and the points (0,0,0), (10,0,0), (10,10,0), half the thickness is 1. The first quad gets (0,1), (0,-1), (10,1), (10,-1) and the second gets (9,0), (11,0), (9,10), (11,10). The unit square between x 10 and 11 and y -1 and 0 stays empty, although a pen would paint it.

There are two obvious ways to close it. One is to move the shared ends of neighbouring quads onto the mitre line, so that the strip becomes one piece. That changes the positions of the quads themselves, goes wrong when a segment is shorter than the thickness, and still needs a separate path for sharp corners. The other is to leave the quads alone and lay a small fan over the outer gap. I choose the fan: the quads keep the positions they have now, and every join style differs only in the rim of its fan.

The fan starts at the corner and runs from the outer end of the incoming quad to the outer start of the outgoing one. The signed turn comes from Math.Atan2 over the cross and dot products of the two screen directions. A positive turn bends towards the positive perpendicular, so the outer side is the negative one, and the other way round. For the example the turn is a quarter circle, the rim goes from (10,-1) through the tip (11,-1) to (11,0), and the empty square is filled. The mesh grows from 8 positions and 12 indices to 12 positions and 18 indices.

Winding needs care, because only Material is set on these models and a triangle facing away would simply not appear. The existing triangles (2,1,0) and (2,3,1) run in one sense on the screen, and the fan has to run in the same sense. Since the rim travels with the turn, its direction flips with the sign of the angle, so AddJoin swaps the last two indices for a positive turn. In the example the fan triangles are (8,10,9) and (8,11,10), which match the quads.

A mitre tip runs away as a corner gets sharper: its distance from the corner is half the thickness divided by the cosine of half the turn. I cap that ratio at 4 and fall back to a bevel beyond it, which happens at turns above roughly 151 degrees. A full reversal has a cosine of practically zero, so it lands safely in the fallback instead of dividing by something near nothing. Its bevel then has no area, while a round join there becomes a proper half circle.

For the style I use PenLineJoin, which WPF already defines with exactly the three values wanted. Models built for an owner are rebuilt whenever the projection changes, so the choice has to live on the model next to its thickness, and both refresh methods must pass it on to BuildMesh. The two polyline factories take it as a trailing optional argument, so calls written today still compile. Setting the property later takes effect at the next rebuild.

Joins depend on every segment having a direction, and here the present code has a second weakness. AddSegment subtracts the projected ends, clears Z and normalises without looking at the length. For the points (0,0,0) and (0,0,5) under identity matrices the vector is zero, Normalize divides zero by zero, and all four positions become NaN. With joins, that NaN would spread into both neighbouring corners.

So the direction is worked out first, and a segment that covers no length on the screen is left out. The comparison is written as not greater than the minimum, which also rejects a NaN length. The segments on either side are then joined directly, which is right because the two ends of the skipped segment fall on the same screen spot. A two-point line seen exactly end on now yields an empty mesh; it has no drawable width direction anyway.

A closed outline also has a corner where it begins. When the last point equals the first and more than one segment has been drawn, I add a join between the last direction and the first. I prefer recognising this from the points over a separate closed setting, since a caller who wants a loop has to repeat the first point anyway for the last side to be drawn.

The joins go in after all the quads. For a line whose segments all have length on the screen, the leading positions and indices are then the same as now, and a two-point line gets exactly its present mesh. I keep the direction arithmetic on Vector3D as it is, so not even rounding differs. The geometry builders that use this class create their edges from two endpoints, so their lines stay as they are apart from the end-on case. Turns below a thousandth of a radian get no fan, because the gap is far below a pixel and finely divided curves would otherwise gain many useless triangles.

Widen returns two points at once, but a fan needs one point for each rim offset. I turn it into OffsetOnScreen, which moves one point by one screen vector and maps it back, and the quad calls it with delta and its negative. Multiplying by W still makes the offset exact at any depth, and the join sits at the depth of its corner. One thing to check by eye is lighting: the fan is level in screen depth while the quads follow the line, so a diffuse material may shade them slightly differently under a directional light.

Tests should pin the right-angle example in all three styles: 12 positions and 18 indices for the mitre with its tip at (11,-1), and 11 positions and 15 indices for the bevel. They should also cover a left and a right turn with equal winding, a near reversal that falls back to a bevel, a closed square with four joins, an end-on segment in the middle of a line that leaves no NaN, and an unchanged two-point mesh. A model created with round joins should still have them after a refresh under a new projection.

@@ -1,12 +1,14 @@
 /*
  * Builds a solid's edges as flat triangle strips that keep a fixed on-screen width, and rebuilds
  * them when the owner's projection changes. Each line model keeps its state in attached
- * properties: its points, its thickness, the cached visual-to-screen matrix with its inverse, and
- * whether it was found in sight. The refresh methods compare the owner's current projection with
- * the cached one, and rebuild only when it has changed and is invertible. They colour each line by
- * whether all its points pass the viewport's vertex visibility test. BuildMesh, AddSegment and
- * Widen make one quad per segment, widened on screen and then mapped back.
+ * properties: its points, its thickness, its corner style, the cached visual-to-screen matrix with
+ * its inverse, and whether it was found in sight. The refresh methods compare the owner's current
+ * projection with the cached one, and rebuild only when it has changed and is invertible. They
+ * colour each line by whether all its points pass the viewport's vertex visibility test. BuildMesh
+ * and AddSegment make one quad per segment, and AddJoin fills the outer side of each corner; all
+ * points are offset on screen and then mapped back.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -36,8 +38,8 @@
         }
 
         /// <summary>
-        /// Inverse of the cached projection, stored beside it so Widen can map widened screen
-        /// points back without inverting the matrix for every vertex.
+        /// Inverse of the cached projection, stored beside it so OffsetOnScreen can map moved
+        /// screen points back without inverting the matrix for every vertex.
         /// </summary>
         public static readonly DependencyProperty ScreenToVisualTransformProperty =
             DependencyProperty.RegisterAttached("ScreenToVisualTransform", typeof(Matrix3D), typeof(LineModel3DBuilder), new PropertyMetadata(MathHelper.ZeroMatrix));
@@ -64,6 +66,43 @@
         {
             return (double)element.GetValue(Line3DThicknessProperty);
         }
+
+        /// <summary>
+        /// How the corners of a polyline are filled. Like the thickness it is read when the mesh is
+        /// rebuilt, so a new value shows after the next refresh that finds a changed projection.
+        /// </summary>
+        public static readonly DependencyProperty Line3DJoinProperty =
+            DependencyProperty.RegisterAttached("Line3DJoin", typeof(PenLineJoin), typeof(LineModel3DBuilder), new PropertyMetadata(PenLineJoin.Miter));
+
+        public static void SetLine3DJoin(DependencyObject element, PenLineJoin value)
+        {
+            element.SetValue(Line3DJoinProperty, value);
+        }
+
+        public static PenLineJoin GetLine3DJoin(DependencyObject element)
+        {
+            return (PenLineJoin)element.GetValue(Line3DJoinProperty);
+        }
+
+        /// <summary>
+        /// Longest mitre allowed, as a multiple of half the thickness; sharper corners are bevelled.
+        /// </summary>
+        private const double MiterLimit = 4.0;
+
+        /// <summary>
+        /// Turns smaller than this many radians leave no gap worth filling.
+        /// </summary>
+        private const double MinJoinAngle = 1e-3;
+
+        /// <summary>
+        /// Largest angle in radians that one triangle of a round join spans.
+        /// </summary>
+        private const double RoundJoinStep = Math.PI / 8;
+
+        /// <summary>
+        /// Segments no longer than this on the screen have no usable direction and are not drawn.
+        /// </summary>
+        private const double MinScreenLength = 1e-6;
 
         /// <summary>
         /// Polyline points in the owner's 3D space; this property has no default value, and the
@@ -137,7 +176,8 @@
                     {
                         start,end
                     },
-                    thickness, visualToScreen, screenToVisual),
+                    // A single segment has no corner, so the join style makes no difference here.
+                    thickness, visualToScreen, screenToVisual, PenLineJoin.Miter),
                 Material = DefaultVisibleMaterial
             };
             return model;
@@ -152,22 +192,28 @@
             return CreateLine3D(start, end, thickness, visualToScreen, screenToVisual);
         }
 
-        public static GeometryModel3D CreateLine3D(IList<Point3D> points, double thickness, Matrix3D visualToScreen, Matrix3D screenToVisual)
+        /// <summary>
+        /// A polyline with its corners filled in the given style; when the last point equals the
+        /// first, the corner where the line closes is filled too.
+        /// </summary>
+        public static GeometryModel3D CreateLine3D(IList<Point3D> points, double thickness, Matrix3D visualToScreen, Matrix3D screenToVisual,
+            PenLineJoin lineJoin = PenLineJoin.Miter)
         {
             var model = new GeometryModel3D
             {
-                Geometry = BuildMesh(points, thickness, visualToScreen, screenToVisual),
+                Geometry = BuildMesh(points, thickness, visualToScreen, screenToVisual, lineJoin),
                 Material = DefaultVisibleMaterial
             };
             return model;
         }
 
         /// <summary>
-        /// Stores the points and thickness on the model and lets RefreshLine3DModel build the mesh;
-        /// if the owner's projection equals the default or cannot be inverted, the model keeps the
-        /// empty mesh made here.
-        /// </summary>
-        public static GeometryModel3D CreateLine3D(Visual3D owner, IList<Point3D> points, double thickness)
+        /// Stores the points, thickness and join style on the model and lets RefreshLine3DModel
+        /// build the mesh; if the owner's projection equals the default or cannot be inverted, the
+        /// model keeps the empty mesh made here.
+        /// </summary>
+        public static GeometryModel3D CreateLine3D(Visual3D owner, IList<Point3D> points, double thickness,
+            PenLineJoin lineJoin = PenLineJoin.Miter)
         {
             var mesh = new MeshGeometry3D();
             var model = new GeometryModel3D { Geometry = mesh, Material = DefaultVisibleMaterial };
@@ -180,6 +226,7 @@
 
             SetLine3DPoints(model, linePoints);
             SetLine3DThickness(model, thickness);
+            SetLine3DJoin(model, lineJoin);
 
             RefreshLine3DModel(model, owner, Visual3DHelper.GetViewport3D(owner));
             return model;
@@ -206,7 +253,7 @@
                 var visible = linePoints.All(x =>
                     Viewport3DHelper.IsVertexVisible(Viewport3DHelper.GetViewport3DVisual(viewport), x,
                         new MatrixTransform3D(visualToScreen)));
-                model.Geometry = BuildMesh(linePoints, thickness, visualToScreen, screenToVisual);
+                model.Geometry = BuildMesh(linePoints, thickness, visualToScreen, screenToVisual, GetLine3DJoin(model));
                 model.Material = visible ? DefaultVisibleMaterial : DefaultInvisibleMaterial;
                 SetLine3DIsVisible(model.Geometry, visible);
                 return true;
@@ -257,7 +304,7 @@
 
                     var visible = linePoints.All(x => visibles[x]);
 
-                    m.Geometry = BuildMesh(linePoints, thickness, visualToScreen, screenToVisual);
+                    m.Geometry = BuildMesh(linePoints, thickness, visualToScreen, screenToVisual, GetLine3DJoin(m));
                     m.Material = visible ? DefaultVisibleMaterial : DefaultInvisibleMaterial;
                     SetLine3DIsVisible(m.Geometry, visible);
                 }
@@ -294,15 +341,21 @@
             return false;
         }
 
-        private static MeshGeometry3D BuildMesh(IList<Point3D> points, double thickness, Matrix3D visualToScreen, Matrix3D screenToVisual)
-        {
-            // Each of the n-1 segments adds four positions, both sides of each end, and two
-            // triangles over them, so segments are separate quads with no joins. Three points give
-            // 8 positions and 12 indices, and segment 1 uses the triangles (6,5,4) and (6,7,5).
-            // Fewer than two points give an empty mesh.
+        private static MeshGeometry3D BuildMesh(IList<Point3D> points, double thickness, Matrix3D visualToScreen, Matrix3D screenToVisual,
+            PenLineJoin lineJoin)
+        {
+            // Each segment with a length on the screen adds a quad of four positions and two
+            // triangles. The joins follow after all the quads, each with positions of its own.
+            // Three points give 8 positions and 12 indices for the quads, and a mitred corner
+            // between them adds 4 positions and 6 indices. Fewer than two points give an empty mesh.
             var halfThickness = thickness / 2;
 
             var positions = new Point3DCollection();
+            var triangleIndices = new Int32Collection();
+
+            // Start point and screen direction of every segment that was drawn.
+            var starts = new List<Point3D>();
+            var directions = new List<Vector>();
 
             for (var i = 0; i < points.Count - 1; i++)
             {
@@ -310,70 +363,166 @@
                 var start = points[i];
                 var end = points[i + 1];
 
-                AddSegment(positions, start, end, halfThickness, visualToScreen, screenToVisual);
+                // A segment seen end on is left out. Both its ends fall on one screen spot, so its
+                // neighbours still meet there and are joined directly.
+                if (!TryGetScreenDirection(start, end, visualToScreen, out var direction))
+                {
+                    continue;
+                }
+
+                AddSegment(positions, triangleIndices, start, end, direction, halfThickness, visualToScreen, screenToVisual);
+                starts.Add(start);
+                directions.Add(direction);
+            }
+
+            for (var i = 1; i < directions.Count; i++)
+            {
+                AddJoin(positions, triangleIndices, starts[i], directions[i - 1], directions[i], halfThickness, lineJoin,
+                    visualToScreen, screenToVisual);
+            }
+
+            // A line that comes back to its first point has one more corner there.
+            if (directions.Count > 1 && points[0] == points[points.Count - 1])
+            {
+                AddJoin(positions, triangleIndices, starts[0], directions[directions.Count - 1], directions[0], halfThickness,
+                    lineJoin, visualToScreen, screenToVisual);
             }
 
             positions.Freeze();
 
-            var triangleIndices = new Int32Collection();
-
-            for (var i = 0; i < points.Count - 1; i++)
-            {
-                // Indices 4i and 4i+1 are the two sides of the start, and 4i+2 and 4i+3 the two
-                // sides of the end, in the order AddSegment adds them.
-                triangleIndices.Add(i * 4 + 2);
-                triangleIndices.Add(i * 4 + 1);
-                triangleIndices.Add(i * 4);
-                triangleIndices.Add(i * 4 + 2);
-                triangleIndices.Add(i * 4 + 3);
-                triangleIndices.Add(i * 4 + 1);
-            }
-
             triangleIndices.Freeze();
 
             return new MeshGeometry3D { Positions = positions, TriangleIndices = triangleIndices };
         }
 
-        private static void AddSegment(Point3DCollection positions, Point3D start, Point3D end, double halfThickness,
+        /// <summary>
+        /// Unit direction of a segment on the screen with depth dropped; false when the segment
+        /// covers no length there.
+        /// </summary>
+        private static bool TryGetScreenDirection(Point3D start, Point3D end, Matrix3D visualToScreen, out Vector direction)
+        {
+            direction = new Vector();
+
+            var offset = end * visualToScreen - start * visualToScreen;
+            offset.Z = 0;
+
+            // Written as a negation so that a NaN length is turned away as well.
+            if (!(offset.Length > MinScreenLength))
+            {
+                return false;
+            }
+
+            offset.Normalize();
+            direction = new Vector(offset.X, offset.Y);
+            return true;
+        }
+
+        private static Vector GetPerpendicular(Vector direction)
+        {
+            return new Vector(-direction.Y, direction.X);
+        }
+
+        private static void AddSegment(Point3DCollection positions, Int32Collection triangleIndices, Point3D start, Point3D end,
+            Vector direction, double halfThickness, Matrix3D visualToScreen, Matrix3D screenToVisual)
+        {
+            // The perpendicular of the screen direction, scaled by half the thickness, pushes both
+            // ends out to either side: first and first+1 are the two sides of the start, first+2
+            // and first+3 the two sides of the end.
+            var first = positions.Count;
+            var delta = GetPerpendicular(direction) * halfThickness;
+
+            positions.Add(OffsetOnScreen(start, delta, visualToScreen, screenToVisual));
+            positions.Add(OffsetOnScreen(start, -delta, visualToScreen, screenToVisual));
+            positions.Add(OffsetOnScreen(end, delta, visualToScreen, screenToVisual));
+            positions.Add(OffsetOnScreen(end, -delta, visualToScreen, screenToVisual));
+
+            triangleIndices.Add(first + 2);
+            triangleIndices.Add(first + 1);
+            triangleIndices.Add(first);
+            triangleIndices.Add(first + 2);
+            triangleIndices.Add(first + 3);
+            triangleIndices.Add(first + 1);
+        }
+
+        /// <summary>
+        /// Fills the wedge that two neighbouring quads leave open on the outer side of their corner
+        /// with a fan of triangles around the corner point.
+        /// </summary>
+        private static void AddJoin(Point3DCollection positions, Int32Collection triangleIndices, Point3D corner,
+            Vector directionIn, Vector directionOut, double halfThickness, PenLineJoin lineJoin,
             Matrix3D visualToScreen, Matrix3D screenToVisual)
         {
-            // The direction is taken on the screen with depth dropped; its perpendicular (-y, x),
-            // scaled by half the thickness, pushes both ends out to either side.
-            var direction = end * visualToScreen - start * visualToScreen;
-            direction.Z = 0;
-            direction.Normalize();
-
-            var delta = new Vector(-direction.Y, direction.X);
-            delta *= halfThickness;
-
-            Widen(start, delta, out var p0, out var p1, visualToScreen, screenToVisual);
-            positions.Add(p0);
-            positions.Add(p1);
-
-            Widen(end, delta, out p0, out p1, visualToScreen, screenToVisual);
-            positions.Add(p0);
-            positions.Add(p1);
-        }
-
-        private static void Widen(Point3D pIn, Vector delta, out Point3D pOut1, out Point3D pOut2, Matrix3D visualToScreen, Matrix3D screenToVisual)
+            var cosine = directionIn * directionOut;
+            var angle = Math.Atan2(Vector.CrossProduct(directionIn, directionOut), cosine);
+            if (Math.Abs(angle) < MinJoinAngle)
+            {
+                return;
+            }
+
+            // A positive turn bends towards the perpendicular, so the gap is on the other side.
+            var side = angle > 0 ? -halfThickness : halfThickness;
+            var from = GetPerpendicular(directionIn) * side;
+            var to = GetPerpendicular(directionOut) * side;
+
+            // Offsets from the corner along the outer rim, in the direction of the turn.
+            var rim = new List<Vector> { from };
+            if (lineJoin == PenLineJoin.Miter)
+            {
+                // The tip lies half the thickness / cos(angle / 2) away from the corner. Past the
+                // limit it is left out, and what remains is a bevel.
+                if (Math.Cos(angle / 2) * MiterLimit >= 1)
+                {
+                    rim.Add((from + to) / (1 + cosine));
+                }
+            }
+            else if (lineJoin == PenLineJoin.Round)
+            {
+                var steps = (int)Math.Ceiling(Math.Abs(angle) / RoundJoinStep);
+                for (var step = 1; step < steps; step++)
+                {
+                    rim.Add(Rotate(from, angle * step / steps));
+                }
+            }
+            rim.Add(to);
+
+            var center = positions.Count;
+            positions.Add(corner);
+            foreach (var offset in rim)
+            {
+                positions.Add(OffsetOnScreen(corner, offset, visualToScreen, screenToVisual));
+            }
+
+            for (var i = 1; i < rim.Count; i++)
+            {
+                // The rim runs with the turn, so the order depends on its sign; the triangles then
+                // face the same way as those of the quads.
+                triangleIndices.Add(center);
+                triangleIndices.Add(angle > 0 ? center + i + 1 : center + i);
+                triangleIndices.Add(angle > 0 ? center + i : center + i + 1);
+            }
+        }
+
+        private static Vector Rotate(Vector vector, double angle)
+        {
+            var cos = Math.Cos(angle);
+            var sin = Math.Sin(angle);
+            return new Vector(vector.X * cos - vector.Y * sin, vector.X * sin + vector.Y * cos);
+        }
+
+        private static Point3D OffsetOnScreen(Point3D point, Vector delta, Matrix3D visualToScreen, Matrix3D screenToVisual)
         {
             // In homogeneous screen space a point's on-screen X is X/W, so adding delta.X times W
             // moves it by exactly delta.X at any depth: W 2 and delta.X 1 add 2 to X, which
             // divides back to 1. Mapping back with the inverse and dividing by W then gives the 3D
-            // point that projects to the widened spot.
-            var p = (Point4D)pIn * visualToScreen;
-
-            var p0 = p;
+            // point that projects to the moved spot.
+            var p = (Point4D)point * visualToScreen;
+
             p.X += delta.X * p.W;
             p.Y += delta.Y * p.W;
-            p0.X -= delta.X * p0.W;
-            p0.Y -= delta.Y * p0.W;
 
             p *= screenToVisual;
-            p0 *= screenToVisual;
-
-            pOut1 = new Point3D(p.X / p.W, p.Y / p.W, p.Z / p.W);
-            pOut2 = new Point3D(p0.X / p0.W, p0.Y / p0.W, p0.Z / p0.W);
+
+            return new Point3D(p.X / p.W, p.Y / p.W, p.Z / p.W);
         }   
     }
 }
